A test domain only really exists when libraries are listed. If an XML description has no libraries element, Init throws a NullReferenceException. If Init is called with explicit arguments and no libraries, it returns as if it worked, but the AppDomain is never created and CreateInstance has nothing to run in. Init should always leave a usable test domain, with or without libraries to copy.

Init(string dir, name, asm, libs) sets BaseDir, Name and CurrentAssembly and builds a TestDomain for the folder. It calls InitDomain only when libs is not null. InitDomain copies each library and only then calls domain.CreateDomain(Name). So the AppDomain is a side effect of having a library list. The comment above the call says so openly: libs must be supplied for CreateInstance to have a domain to use. When Init() is called with no arguments, Domain is a TestDomain whose CreateDomain was never called. A later CreateInstance then probably fails inside TestDomain, not at Init where the mistake is made. The XML path fails sooner. Init(XmlElement) calls libsEle.HasAttribute right after SelectSingleNode, so an XML description with no libraries element throws a NullReferenceException. Its doc comment records that as required.

The cause is that two jobs sit together in InitDomain: copying libraries and starting the AppDomain. I want to separate them. InitDomain will only copy. Init(dir, …) will call Domain.CreateDomain(Name) itself, after the optional copy, so libraries are still in the folder before the AppDomain starts. Another option is to always pass an empty list instead of null. That would also work, but it keeps the hidden rule that domain creation depends on a library argument, and the next caller passing null would hit the same trap. For the XML path, a missing libraries element now leads straight to Init(dir, name, asm, list) with the empty list and then returns. I don't wrap the whole loop in a conditional, so the item-reading code keeps its shape.

The existing callers load a config and then call CreateInstance. Their descriptions presumably list libraries, and for them the order stays the same: every UpdateBinaryAndPdb call first, then CreateDomain with the same Name. A libraries element with no items already led to CreateDomain after an empty loop, and it still does. The comments in Init(dir, …) and the doc comment on Init(XmlElement) describe the old requirement, so both have to be reworded. One thing still has to be checked. With nothing copied into the folder, TestDomain may not resolve CurrentAssembly when CreateInstance runs, depending on how its AppDomain probes. That is a loader concern, not a missing domain.

Two examples. Take the description `<test name="X"/>` with no libraries element. Today it throws a NullReferenceException at libsEle.HasAttribute. After the fix it builds a TestDomain at BaseDirectory combined with "X" and calls CreateDomain("X"). Take Init() with no arguments. Today Domain is a TestDomain for BaseDirectory\AutoTest that never started an AppDomain. After the fix CreateDomain("AutoTest") runs before Init returns.

A test should cover three cases. A description without libraries initialises without throwing and leaves a created AppDomain. Init() alone does the same. A description with items still copies every item before the AppDomain is created, and creates it exactly once.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Reads dir, name and asm from the root, and one library per item child of a libraries
-        /// element. That element is required: without it libsEle is null and the next line throws.
+        /// element. That element is optional: without it the domain is created with no libraries.
         /// </summary>
         public void Init(XmlElement e)
         {
@@ -58,6 +58,12 @@
             string asm = e.HasAttribute("asm") ? e.GetAttribute("asm") : null;
             List<Item> list = new List<Item>();
             var libsEle = e.SelectSingleNode("libraries") as XmlElement;
+            if (libsEle == null)
+            {
+                // nothing to copy, but the domain must still be created for CreateInstance.
+                Init(dir, name, asm, list);
+                return;
+            }
             string basePath = MakePath(libsEle.HasAttribute("path") ? libsEle.GetAttribute("path") : null);
             // init libraries
             foreach (var libObj in libsEle.ChildNodes)
@@ -88,10 +94,12 @@
             CurrentAssembly = asm ?? this.GetType().Assembly.FullName;
             // create domain
             Domain = CreateDomain(BaseDir, Name);
-            // The AppDomain itself is created only inside InitDomain, so libs must be supplied for
-            // CreateInstance to have a domain to use.
+            // Libraries are copied first so they are in the folder when the AppDomain starts; the
+            // AppDomain is created whether or not any libraries were given.
             if( libs != null )
                 InitDomain(Domain, libs);
+            // create domain to execute testing
+            Domain.CreateDomain(Name);
         }
 
         public object CreateInstance(string typeName)
@@ -114,8 +122,6 @@
                 // up release file
                 domain.UpdateBinaryAndPdb(path, item.SubFileName, item.Name, item.IncludePdb);
             }
-            // create domain to execute testing
-            domain.CreateDomain(Name);
         }
 
         string MakePath(string path)
